The taxi's canvas always renders through the main camera. A scene cannot pick another camera for it, such as a dedicated UI camera, and code cannot switch it once the taxi exists. If a StartGameEvent is handled before the engine's Start has run, the canvas gets no camera at all. The scene should be able to name the camera the taxi canvas uses, with the main camera as the fallback. Changing that camera at runtime should update a taxi that already exists without creating one. The early-event case should no longer leave the canvas without a camera.

Today the engine wires the taxi's canvas in one fixed way. When the StartGameEvent arrives, SetUpTaxiPrefab looks up the first Canvas under the taxi and assigns `_mainCamera` to its `worldCamera`. `_mainCamera` is filled in Start from `Camera.main`. Nothing in the inspector or the public surface lets a scene say which camera that canvas should use. So a scene that draws overlays through a separate camera, for example a UI camera stacked on the game camera, has no way to route the taxi screen through it.

There is also a timing gap, and the comment in Start admits it. If the event is published before Start runs, `_mainCamera` is still null and the canvas gets a null camera. Nothing ever corrects that later, because SetUpTaxiPrefab only runs in response to the event. Awake and OnEnable run before Start, so the subscription is live during that window. An event raised from another object's Awake or OnEnable, or from Start on an object that Unity happens to run first, hits it.

I want a serialized, optional camera field for the taxi canvas. When it is left empty, the main camera is the fallback, as it is today. I also want a public property for it, because the taxi may need to move between cameras while the game runs. Assigning the property should re-point the canvas of a taxi that already exists.

The obvious shortcut would be to reuse `_mainCamera` itself and make it serialized, since it already holds "the camera the canvas uses". I prefer a separate field. Start's `_mainCamera ?? Camera.main` would quietly keep whatever the inspector holds, and the name would then lie about what it contains. A separate `_taxiCanvasCamera` keeps the two ideas apart: the scene's main camera, and the camera the taxi canvas should use.

One detail matters for the fallback. A Unity object field that was never assigned in the inspector can come back as a "fake null" in the editor. It compares equal to null with Unity's `==` operator but not with the C# `??` operator. So choosing between the configured camera and the main camera has to use `!= null`, not `??`. Otherwise an empty inspector slot could win over the main camera and the canvas would again end up with nothing. For the same reason, the runtime setter checks `_taxiGameObject != null` with Unity's operator, so it does not call into a taxi that has been destroyed.

To close the timing gap, I resolve the main camera lazily at setup time. If `_mainCamera` is still null when the canvas is wired, I read `Camera.main` right there and store it in `_mainCamera`. When Start later runs, its `??` keeps that value, so the result does not change. If `Camera.main` is still null at that moment, because no camera is tagged yet, `_mainCamera` stays null and Start retries exactly as before. The comment in Start has to change, since it currently promises the null-camera outcome, which will no longer happen.

The property setter has one trap. The `TaxiGameObject` getter instantiates the prefab on first access. A setter that went through it blindly would create the taxi just because someone chose a camera. So the setter stores the value and only re-applies it when `_taxiGameObject` already exists. Inside the shared apply method it is safe to go through `TaxiGameObject` from both callers. SetUpTaxiPrefab has already forced creation by then, and the setter has checked that the instance exists, so the getter just returns it.

I factor the canvas part of SetUpTaxiPrefab into its own method so the event path and the setter share it. The GameCamera2D lookup and the global variable assignment stay exactly where they are. Only the canvas lines move, and they keep the existing null check on the canvas. The header comment at the top of the file says the canvas renders through the main camera; it needs to mention the configurable camera and the fallback.

Some examples of what happens. Take a scene whose main camera is MainCam, with the new field left empty, and the event arriving after Start. Today the canvas ends up with MainCam. With the change, the resolver finds the field empty, sees `_mainCamera` already set to MainCam, and returns it, so that case is unchanged. Now put UICam in the field. Today this is impossible and the canvas gets MainCam. Afterwards the canvas gets UICam. Finally, leave the field empty and raise the event before Start. Today the canvas gets null. Afterwards it gets MainCam, looked up on the spot.

For the runtime property, there are two cases. If code sets `TaxiCanvasCamera` to UICam before any StartGameEvent, no taxi is instantiated; the value is just stored and used when the event arrives. If it is set after the taxi exists, the canvas's `worldCamera` switches to UICam immediately. Setting it back to null returns the canvas to the main camera through the same fallback. The getter returns exactly what was assigned, or the inspector value, and does not report the resolved fallback. That way callers can tell "explicitly set" from "using the default".

Callers elsewhere only use the constants, `Instance` and `CameraStackController`, and none of those change. The global variable for the taxi camera is still written in the same place, with the same object. The subscription lifecycle in OnEnable and OnDisable is untouched. No new import is needed, since `Tooltip` and `Camera` come from UnityEngine, which the file already uses.

A test should pin down four things. With the field unset, the canvas gets the main camera, both when the event comes after Start and when it comes before it. With the field set, the canvas gets that camera. Setting the property before the event does not instantiate the taxi, so nothing new appears in the scene and the taxi camera variable stays untouched. Setting it after the event updates the existing canvas. The existing taxi-camera test around the global variable should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Scene-level engine component that reacts to a StartGameEvent by creating the taxi prefab once
  * and wiring it up: the prefab's GameCamera2D object goes into the taxi camera global variable,
- * and its canvas renders through the main camera. Awake registers the static instance and a fresh
+ * and its canvas renders through the configured taxi canvas camera, or through the main camera
+ * when none is configured. Awake registers the static instance and a fresh
  * camera stack, Start caches Camera.main, and the event subscription exists only while the
  * component is enabled.
  */
@@ -25,6 +26,10 @@
 
         [SerializeField]
         private GameObject _taxiPrefab;
+
+        [SerializeField]
+        [Tooltip("Camera the taxi canvas renders through. Leave empty to use the main camera.")]
+        private Camera _taxiCanvasCamera;
 
 
 
@@ -60,6 +65,23 @@
 
         public CameraStackController CameraStackController { get; private set; }
 
+        /// <summary>
+        /// Camera that the taxi canvas renders through. When no camera is set, the main camera is used.
+        /// Setting it updates the canvas of a taxi that already exists; it never creates the taxi.
+        /// </summary>
+        public Camera TaxiCanvasCamera
+        {
+            get => _taxiCanvasCamera;
+            set
+            {
+                _taxiCanvasCamera = value;
+                if (_taxiGameObject != null)
+                {
+                    ApplyTaxiCanvasCamera();
+                }
+            }
+        }
+
         #region Mono Behaviour's methods
         public void Awake()
         {
@@ -70,8 +92,8 @@
 
         public void Start()
         {
-            // Keeps a camera that is already set. If a StartGameEvent is handled before Start, the
-            // canvas receives a null camera.
+            // Keeps a camera that is already set, which happens when a StartGameEvent was handled
+            // before Start and the main camera was looked up then.
             _mainCamera = _mainCamera ?? Camera.main;
         }
 
@@ -102,11 +124,34 @@
             var taxiCamera = TaxiGameObject.GetComponentInChildren<GameCamera2D>().gameObject;
             var taxiVariable = GlobalVariables.GetVariable(TAXI_CAMERA_GLOBAL_VARIABLE_ID);
             taxiVariable.GameObjectValue = taxiCamera;
+            ApplyTaxiCanvasCamera();
+        }
+
+        /// <summary>
+        /// Points the taxi canvas at the configured canvas camera, or at the main camera when none is set.
+        /// </summary>
+        private void ApplyTaxiCanvasCamera()
+        {
             var taxiCanvas = TaxiGameObject.GetComponentInChildren<UnityEngine.Canvas>();
             if (taxiCanvas != null)
             {
-                taxiCanvas.worldCamera = _mainCamera;
+                taxiCanvas.worldCamera = ResolveTaxiCanvasCamera();
             }
+        }
+
+        private Camera ResolveTaxiCanvasCamera()
+        {
+            // Unity's null check is used on purpose: an unassigned serialized field is not C# null.
+            if (_taxiCanvasCamera != null)
+            {
+                return _taxiCanvasCamera;
+            }
+            // Start may not have run yet when a StartGameEvent arrives, so look the main camera up here.
+            if (_mainCamera == null)
+            {
+                _mainCamera = Camera.main;
+            }
+            return _mainCamera;
         }
         #endregion
     }
